Whenever meal types are fetched again, for example after one is added or renamed in the edit dialog, the list is given a fresh adapter and jumps back to the top. With a longer list, the user loses their place after every change. After an add, they also have to hunt for the meal type they just created. The list should keep its scroll position across refetches. After the add dialog leads to a new meal type, the list should bring that new row into view. Nothing else about editing, dragging or selection should change.

Today FetchComplete calls base.FetchComplete(), builds a new MealTypesAdapter over vm.Collection, wires the callback and dragging, and hands it to recyclerView.SetAdapter. The view model's PerformLoad creates a new FetchedCollection on every load, so each completed fetch really is a new adapter over a new collection. When a recycler view gets a new adapter, the layout manager drops its current children and has no pending position, so it lays out again from the first item. That is why the list ends up at the top after every refetch. The fetch that follows saving the edit dialog is probably the common case.

There are two separate needs. One is plain continuity: an edit or a reorder elsewhere should not move the viewport. The other concerns adds. AddClicked opens EditMealTypeFragment with no arguments, and the new meal type shows up only on the next fetch. If it lands below the fold, nothing shows the user that it worked.

For continuity, I ask the layout manager for its saved instance state before swapping adapters and restore it right after SetAdapter. I prefer this to recording a first visible position by hand. The fragment doesn't know which layout manager the base class or layout installs, and OnSaveInstanceState/OnRestoreInstanceState work for any of them. They also keep the pixel offset, not just the row. I take the state only when an adapter already exists, so the very first fetch behaves exactly as now. If the list shrank and the saved anchor is now past the end, the linear layout manager most likely ignores the invalid anchor and falls back to a normal layout. That still has to be checked on a device, but it can be no worse than today.

To find the added row, I compare ids. Before the swap I collect the ids of every meal type in the old adapter. After the swap I look for the first row whose id is not in that set. Ids are safer than positions: the query's ordering decides where a new type lands, and drag moves change positions anyway. The collection is indexed through the protected collection field inside the adapter, so both helpers go into MealTypesAdapter. One returns the id set and one returns the index of the first type not in a given set, or -1 if there is none. Both walk ItemCount, which the observable base adapter presumably reports from its collection. The ids are stored as long because ItemEdited already passes mealType.Id to PutLong.

I only want to scroll to a new row when the user actually asked to add one. A background sync or another device could add a type, and jumping to it would be surprising. So the fragment keeps a flag. AddClicked sets it, and FetchComplete clears it once it finds a new row and scrolls to it. The add dialog might be cancelled. Then the next fetch finds no new id, nothing scrolls, and the flag stays set. To keep a stale flag from firing much later, ItemEdited clears it, because editing an existing row means the user has moved on from that add. A cancelled add followed only by a reorder could still leave the flag set. I accept that, because the scroll still needs a genuinely new id.

The order inside FetchComplete matters. I capture the previous ids and scroll state after base.FetchComplete(), matching where the current code starts touching the adapter, and before the adapter field is replaced. After SetAdapter I restore the saved state first and then call ScrollToPosition for the new row, so the explicit scroll wins over the restored offset. I use ScrollToPosition rather than SmoothScrollToPosition because the new adapter has not been laid out yet, and a smooth scroll at that point has no reliable starting point.

Take a list of Breakfast (id 1), Lunch (2) and Dinner (3). The user taps add and saves Snack, which gets id 7 and sorts last. Today the refetch shows the list from the top and Snack sits at position 3 wherever that falls. With the change, previousIds is {1, 2, 3}. The new adapter holds 1, 2, 3, 7, so IndexOfFirstTypeNotIn returns 3, the list scrolls to position 3, and the flag is cleared. Now take a list of twenty types scrolled so that row 12 is at the top, where the user renames row 14. Today the refetch lands on row 0. Afterwards the restored state puts row 12 back at the top. The flag is false, so no extra scroll happens.

Nothing visible to callers changes. SettingsFragment still constructs MealTypesFragment with no arguments. AddClicked still shows the dialog without arguments, so its comment stays accurate. The existing comment in FetchComplete stays true, and I add a note about carrying the position over. Rows are still bound in editing and dragging mode, CanSelectRow is untouched, and OnItemMove still persists through Repository.MealTypes. The two adapter helpers are new public members and don't collide with any existing name.

A test should cover three things. Restoring a saved position after a refetch keeps the same first visible row. After an add, the scroll lands on the id that was absent before, not the last row, so it also holds when the new type sorts into the middle. A cancelled add followed by an edit scrolls to nothing. For the adapter helpers, a unit check that IndexOfFirstTypeNotIn returns -1 when every id is known, and the right index when one is not, would cover the logic without a device.

@@ -27,6 +27,10 @@
 {
 	public class MealTypesFragment : FetchedRecyclerFragment<MealTypesAdapter, MealTypesViewModel>
 	{
+		// Set when the add dialog is opened, so the fetch that follows can bring the new meal type
+		// into view. Cleared once that row has been found, or when an existing row is edited instead.
+		bool revealAddedType;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{                     
 			return inflater.Inflate(Resource.Layout.fragment_meal_types, container, false);
@@ -48,21 +52,44 @@
 		{
 			base.FetchComplete();
 
+			// Remember which meal types the replaced adapter showed and where the list was scrolled,
+			// so that swapping adapters does not throw the user back to the top after every change.
+			HashSet<long> previousIds = adapter != null ? adapter.GetMealTypeIds() : null;
+			RecyclerView.LayoutManager layoutManager = recyclerView.GetLayoutManager();
+			IParcelable scrollState = adapter != null && layoutManager != null ? layoutManager.OnSaveInstanceState() : null;
+
 			// A new adapter is built on every completed fetch and replaces the earlier one. It
 			// routes row callbacks such as ItemEdited back to this fragment and sets up dragging
-			// on the recycler view.
+			// on the recycler view. The previous scroll position is carried over to it.
 			adapter = new MealTypesAdapter(vm.Collection);
 			adapter.AllowEditing = true;
 			adapter.Callback = this;
 			adapter.ConfigureForDragging(recyclerView);
 
 			recyclerView.SetAdapter(adapter);
+
+			if (scrollState != null)
+			{
+				layoutManager.OnRestoreInstanceState(scrollState);
+			}
+
+			// After an add, the first meal type that was not in the previous list is the new one.
+			if (revealAddedType && previousIds != null)
+			{
+				int addedPosition = adapter.IndexOfFirstTypeNotIn(previousIds);
+				if (addedPosition >= 0)
+				{
+					recyclerView.ScrollToPosition(addedPosition);
+					revealAddedType = false;
+				}
+			}
 		}
 
 		protected override void AddClicked()
 		{
 			// The dialog is shown without arguments, unlike the edit path in ItemEdited, which
 			// passes an id.
+			revealAddedType = true;
 			new EditMealTypeFragment().Show(FragmentManager, "edit_meal_type");
 		}
 
@@ -70,6 +97,9 @@
 		{
 			// The row's meal type id goes into the "id" argument of the same dialog used for
 			// adding.
+			// Editing an existing row supersedes any add whose dialog was cancelled.
+			revealAddedType = false;
+
 			MealType mealType = (MealType)adapter.GetItem(position);
 
 			Bundle args = new Bundle();
@@ -103,6 +133,29 @@
 		{
 		}
 
+		public HashSet<long> GetMealTypeIds()
+		{
+			HashSet<long> ids = new HashSet<long>();
+			for (int i = 0; i < ItemCount; i++)
+			{
+				ids.Add(((MealType)collection[i]).Id);
+			}
+			return ids;
+		}
+
+		public int IndexOfFirstTypeNotIn(HashSet<long> ids)
+		{
+			// Returns -1 when every meal type shown was already known.
+			for (int i = 0; i < ItemCount; i++)
+			{
+				if (!ids.Contains(((MealType)collection[i]).Id))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override bool CanSelectRow(int position)
 		{
 			// Only meal types that can be deleted are selectable rows.
